The XML tests check the server cell names only loosely. The bool test writes a Flag and reads it back. That would still pass if both the writer and the parser ignored TorlanoXmlName and used the property name, and it only ever tries true. The writer test checks two header cells and nothing in texts rows. The parser test reads a single texts row. I want these tests to pin the cell names in both directions: parsing answers built the way the server sends them, and writing rows under the names the parser expects.

The file tests two directions of the same mapping. It checks how server cell names such as erst_datum, c_upload or is_field turn into properties on Layout and its lists, and how those properties go back out as cells. The mapping is the contract with the server. Yet most checks here only look at a few cells, or only at a round trip.

The weakest spot is WrittenBoolIsReadBack. Its comment says Active goes out under the cell name aktiv, but the test never looks at a cell name. It writes a Flag, parses the same text back and asserts Active is true. Suppose the writer emitted the property under its own name and the parser also looked for that name. The test would still pass, although a real server answer carrying aktiv would never reach Active. The test also fixes the value at true. So a writer that always emitted a truthy cell, or a parser that read any present cell as true, would go unnoticed. The doc comment on Flag promises that the class checks the name mapping "in both directions", and today it checks neither direction on its own.

I want to sharpen that test in two ways. First, I turn it into a theory over true and false, so the value really has to survive. The old Assert.True becomes Assert.Equal(active, …), which keeps the true case exactly as strong as before. Second, I look at the written row itself. I take the single r element and require that its cell names, sorted, are exactly aktiv and id. I sort rather than compare in order because the test is about names, not column order, and I have no reason to pin the writer's column order for this class.

The set check catches three faults: a missing aktiv, a stray cell named after the property, and a duplicate. While I have the row, I also assert its s attribute is "1". That follows the rule the writer test already documents, where a positive Id gives "1", and Flag is written with Id 1. The rule is not new; this only applies it to a second class.

The other direction needs an answer that does not come from the writer. I add a small format string for a Flag answer: one header dataobject with an id cell and an aktiv cell, holding placeholders. A theory then parses it with aktiv "1" and "0" and expects true and false. That is the same 0/1 convention the Layout answer already relies on for is_field. The parser has to find aktiv on its own, since nothing in this XML was produced by the writer.

With id 5 and aktiv "0" alone, the new theory would not fail if the parser skipped the renamed cell. The new theory expects Id 5 and Active false, and the "1" row expects Active true. A parser that ignored the rename would leave Active at its default false, so the "1" case catches it. Using 5 rather than 1 for the id makes sure the id cell really is read and not defaulted.

The placeholders go through string.Format. The XML holds no braces of its own, so {0} and {1} are the only format items. I keep the literal in the same verbatim, doubled-quote style as LayoutAnswer, so both answers read alike. I name the dataobject header because that is where Layout's own scalar cells live. The writer probably emits a Flag under the same name too, since the round trip already parses its output; that still has to hold for the parse to succeed.

For Layout, the parse test already checks that is_field maps onto IsField. It never checks the name cell of those rows or the id of the text row. I add the LayoutData names in row order, "Firma.Name" then "Rechnung.Nummer", and require that the single text has Id 3 next to its text "Summe". Both values are in LayoutAnswer. The writer test sets LayoutData.Name and LayoutText.Id, so those properties exist with the shapes I am comparing against.

Texts has only ever been read as a single row, which says nothing about order or about rows after the first. I want a test for that, but I do not want to change LayoutAnswer. Three existing assertions rely on Single() for its lists, and the error test removes dataobjects from it. So the new test parses LayoutAnswer, copies the existing texts row with the XElement copy constructor, and sets the copy's id to 4 and its text to "Gesamt". The copy keeps the other columns, lllayout_id, textkey, langu_id and deleted, so the second row is as complete as the first. The expected results are Ids 3 and 4 and texts "Summe" and "Gesamt", in that order.

On the writing side, the header row is checked today only for erst_datum and c_upload. I add id "7" and code "Rechnung". These are the two cells the parser test proves map onto Id and Name, so they pin that the writer uses the same names, not merely some names. For texts, the existing check reads only the s attributes of the last dataobject. I also read each row's text cell and expect "Summe" then "Gesamt". That matches the order the list is filled in and the cell name the parser reads.

No existing assertion is dropped or loosened. The only replaced one, Assert.True on the round trip, becomes an equality that covers the same true case and adds false. The error test, the dataobject order check and the state checks stay untouched. LayoutAnswer is not modified. The new constant is private, so nothing outside the test class can be affected by it.

The file's opening comment describes what the suite covers. It says the writer marks rows with s and that the private class shows a bool surviving a write and read. After this work the comment would undersell the tests, so I reword it. It should say that the writer's rows use the same cell names the parser reads, and that the Flag bool is written, read back and parsed from server-shaped cells. The comment on the bool test itself also changes from "read back as true" to reading back the value it was written with, since the test now runs for both values.

@@ -2,8 +2,9 @@
  * Checks TorlanoXmlParser and TorlanoXmlWriter on a kbkwebdata answer built from named dataobjects
  * holding r rows of c cells. Parsing maps the header row onto Layout and each further dataobject
  * onto one of its lists, turning __NULL__ cells into null. Writing emits only header, used_params
- * and texts, and marks each row with an s attribute. A small private class shows a bool surviving
- * a write and read under a TorlanoXmlName.
+ * and texts under the same cell names the parser reads, and marks each row with an s attribute. A
+ * small private class shows a bool written, read back and parsed from server cells under a
+ * TorlanoXmlName.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
   <dataobject name=""texts""><data><r><c n=""id"">3</c><c n=""lllayout_id"">7</c><c n=""textkey"">1</c><c n=""langu_id"">1</c><c n=""text"">Summe</c><c n=""deleted"">0</c></r></data></dataobject>
 </kbkwebdata>";
 
+        /// <summary>
+        /// A server answer for Flag with placeholders for id and the aktiv cell, which holds 0 or 1
+        /// like is_field above.
+        /// </summary>
+        private const string FlagAnswer = @"<kbkwebdata>
+  <dataobject name=""header""><data><r><c n=""id"">{0}</c><c n=""aktiv"">{1}</c></r></data></dataobject>
+</kbkwebdata>";
+
         [Fact]
         public void ParseBusinessReadsLayoutWithItsLists()
         {
@@ -51,10 +60,30 @@
             Assert.Equal(2, layout.OutputFormat);
             // is_field 0 and 1 become false and true, in row order.
             Assert.Equal(new[] { false, true }, layout.LayoutDataList.Select(d => d.IsField));
+            // Rows keep their name cells alongside the mapped flags.
+            Assert.Equal(new[] { "Firma.Name", "Rechnung.Nummer" }, layout.LayoutDataList.Select(d => d.Name));
             Assert.Equal("Position", layout.LayoutRelationsList.Single().ForeignTable);
             Assert.Equal("Rechnung", layout.LayoutSortOrdersList.Single().TableName);
             Assert.Empty(layout.UsedParams);
             Assert.Equal("Summe", layout.Texts.Single().Text);
+            Assert.Equal(3, layout.Texts.Single().Id);
+        }
+
+        [Fact]
+        public void ParseBusinessReadsEveryTextsRowInOrder()
+        {
+            var root = XElement.Parse(LayoutAnswer);
+            var texts = root.Elements("dataobject").Single(d => (string)d.Attribute("name") == "texts").Element("data");
+            // A second row, copied from the first, with its own id and text.
+            var second = new XElement(texts.Element("r"));
+            second.Elements("c").Single(c => (string)c.Attribute("n") == "id").Value = "4";
+            second.Elements("c").Single(c => (string)c.Attribute("n") == "text").Value = "Gesamt";
+            texts.Add(second);
+
+            var layout = TorlanoXmlParser.ParseBusiness<Layout>(root, "H1");
+
+            Assert.Equal(new[] { 3, 4 }, layout.Texts.Select(t => t.Id));
+            Assert.Equal(new[] { "Summe", "Gesamt" }, layout.Texts.Select(t => t.Text));
         }
 
         [Fact]
@@ -94,18 +123,44 @@
             // __NULL__.
             Assert.Equal("2026-01-31 13:05:00", header.Elements("c").Single(c => (string)c.Attribute("n") == "erst_datum").Value);
             Assert.Equal("__NULL__", header.Elements("c").Single(c => (string)c.Attribute("n") == "c_upload").Value);
+            // Header cells carry the same server names the parser reads: id and code.
+            Assert.Equal("7", header.Elements("c").Single(c => (string)c.Attribute("n") == "id").Value);
+            Assert.Equal("Rechnung", header.Elements("c").Single(c => (string)c.Attribute("n") == "code").Value);
             // The second r in document order is the used_params row with Id -1.
             Assert.Equal("3", (string)root.Descendants("r").ElementAt(1).Attribute("s"));
             Assert.Equal(new[] { "1", "3" }, root.Elements("dataobject").Last().Descendants("r").Select(r => (string)r.Attribute("s")));
+            // Texts rows write their text under the text cell, in list order.
+            Assert.Equal(new[] { "Summe", "Gesamt" }, root.Elements("dataobject").Last().Descendants("r")
+                .Select(r => r.Elements("c").Single(c => (string)c.Attribute("n") == "text").Value));
         }
 
-        [Fact]
-        public void WrittenBoolIsReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WrittenBoolIsReadBack(bool active)
         {
-            // Active goes out under the cell name aktiv and must read back as true.
-            var xml = TorlanoXmlWriter.WriteBusiness(new Flag { Id = 1, Active = true });
+            // Active goes out under the cell name aktiv and must read back with the value it was
+            // written with.
+            var xml = TorlanoXmlWriter.WriteBusiness(new Flag { Id = 1, Active = active });
 
-            Assert.True(TorlanoXmlParser.ParseBusiness<Flag>(XElement.Parse(xml), "H1").Active);
+            var row = XElement.Parse(xml).Descendants("r").Single();
+            // The renamed property is written under aktiv only, never under its own name.
+            Assert.Equal(new[] { "aktiv", "id" }, row.Elements("c").Select(c => (string)c.Attribute("n")).OrderBy(n => n));
+            Assert.Equal("1", (string)row.Attribute("s"));
+            Assert.Equal(active, TorlanoXmlParser.ParseBusiness<Flag>(XElement.Parse(xml), "H1").Active);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void ParseBusinessReadsRenamedBoolFromServerCells(string cell, bool expected)
+        {
+            // The answer is built like a server answer, not by the writer, so aktiv has to be
+            // mapped onto Active by the parser alone.
+            var flag = TorlanoXmlParser.ParseBusiness<Flag>(XElement.Parse(string.Format(FlagAnswer, 5, cell)), "H1");
+
+            Assert.Equal(5, flag.Id);
+            Assert.Equal(expected, flag.Active);
         }
 
         /// <summary>
